The MIFARE Classic Wake Up script command sends its request once and fails the step if that one request goes unanswered. A card that arrives a moment late, or that needs a second request, stops the script. Script authors should be able to set how many times the request may be sent and how long to pause between tries. The step should succeed on the first answer and otherwise fail with the reader's last error. The settings should survive saving and cloning, appear in the in parameter text when retries are on, and refuse nonsensical values. Commands that leave them alone must behave, display and save as today.

The command today calls MifareRequest exactly once, passing the selection mode as two hex digits, and then compares the first element of the result with "00000001". Anything else leads straight to an exception carrying whatever MifareGetLastErrorCode reports. There is no middle ground between answered at once and failed.

That is harsh for a wake up. Whether a card answers depends on when it enters the field and what state it is in. Under ISO 14443-3 Type A, a card that is already selected does not answer a wake up request at all: it falls back to its idle or halted state, and only a following request gets a reply. So a single unanswered request does not prove that no card is there, and sending the same request again is a normal way to deal with it.

A script author could place several wake up commands in a row, but each one is a full step, and the first that goes unanswered throws. The retry has to live inside the command, where the status of each request is known before anything is raised. Two settings cover it: the maximum number of attempts, and a pause in milliseconds between them. The pause matters when waiting for a card to be presented, because back-to-back requests could use up every attempt before a hand reaches the reader.

The defaults are one attempt and no pause, which is exactly the present behaviour. A freshly built command against a card that answers yields "<---0044" in the existing test, and that must not move. With one attempt the loop body never runs, so the reader sees the same single request with the same argument.

Take a reader whose first status is "00000000" and whose second is "00000001". Under the present lines the first status differs from "00000001", so the command throws and the second request is never sent. With three attempts allowed, the first failure leads into the loop, the second request succeeds, the loop condition turns false and the third request is not sent. The second response is what goes on to have characters 4 to 7 kept.

Now take a reader that never answers, with three attempts and a pause of 100. Three requests go out with two pauses between them, 200 milliseconds of waiting in all, and no pause after the last failure, because waiting there would only delay the error. The status check in ExecuteNative then throws as before, and since MifareGetLastErrorCode is read after the loop, the message belongs to the last attempt. That call stays outside the loop, so intermediate failures are silent by design.

I put the loop in a small private method that returns the last response, and leave the check and the throw in ExecuteNative. That keeps the failure path in one place. The success status is now compared in two spots, so it gets a constant instead of a second copy of the literal. The comment about the two hex digits moves along with the conversion it explains.

Only a status other than success is retried. If MifareRequest itself throws, the exception leaves immediately, as it does now; an exception suggests a problem with the reader, not a missing card. A successful status with a response that is too short is not retried either. The card did answer, so that is a different fault, and hiding it behind extra requests would not help.

The setters need to guard their values. Zero or negative attempts would quietly act as one, because the first request is always sent, and that would contradict what the author typed. A negative pause is worse: minus one means wait forever to Thread.Sleep, and other negative values make it throw, while my check for a pause above zero would skip the wait silently. Throwing ArgumentOutOfRangeException when the value is set makes the mistake visible where it is made. The cost is that a hand-edited script holding a bad value will fail to load, which I prefer to running something the author did not ask for.

The stored form needs care, since the properties of this class are marked for XML. A new element in every saved wake up command would alter files for people who never touch retries. Marking both properties with DefaultValue makes the XML serializer leave them out while they hold their defaults. The same constants initialise the fields, so a script without the elements loads back as one attempt and no pause, and the two sides cannot drift apart. Both attribute arguments must be compile-time constants, which const integers are.

CloneWithSameArgs lists its members by hand: the name, the expected return code and the mode. Both settings have to join that list, or a duplicated command would silently fall back to a single attempt. This is the easiest part to forget, and nothing would fail loudly if it were missed.

InParameter always returns an empty string at present. Once retries are on, it is useful to see them without opening the command, so it gives "Attempts: 3", or "Attempts: 3, delay: 100 ms" when a pause is set. With one attempt it stays empty even if a pause is set, since the pause then has no effect. The setters raise the same description-changed notification that the mode setter raises, so the text can be refreshed. The text is probably only displayed, but it should be checked that nothing reads it as hex data.

The waiting blocks the thread that runs the script, and a large count with a long pause can hold it for a long while. I considered an upper limit, but any figure would be arbitrary, and waiting a minute for a card can be a fair thing to ask. The documentation on the properties says what each one does, so the total is easy to work out. Whether a running script can be stopped during such a wait depends on the script runner and still has to be checked.

Tests should pin down the number of requests as well as the outcome. With defaults, a failing reader receives one request and the command throws. With three attempts, success on the second gives the usual output after two requests, and constant failure gives three requests and the last error. Further cases should cover a clone keeping both settings, default commands serializing without the new elements, a round trip with non-default values, and the rejection of zero attempts and of a pause of minus one.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -20,6 +22,21 @@
 		/// Menu path under which this command is listed.
 		/// </summary>
 		readonly string[] m_arborescence = { "MIFARE", "Classic", "Wake Up" };
+
+		/// <summary>
+		/// Status returned by the coupler when a card answered the request.
+		/// </summary>
+		private const string RequestSucceeded = "00000001";
+
+		/// <summary>
+		/// Default number of attempts : the request is sent only once.
+		/// </summary>
+		private const int DefaultMaxAttempts = 1;
+
+		/// <summary>
+		/// Default delay between two attempts, in milliseconds.
+		/// </summary>
+		private const int DefaultRetryDelay = 0;
 		#endregion
 
 		#region --- Attributes ---
@@ -28,6 +45,16 @@
 		/// Selection mode : all or Idle card(s)
 		/// </summary>
 		private EMifareRequestMode m_mode = EMifareRequestMode.ALL;
+
+		/// <summary>
+		/// Maximum number of times the request is sent.
+		/// </summary>
+		private int m_maxAttempts = DefaultMaxAttempts;
+
+		/// <summary>
+		/// Delay between two attempts, in milliseconds.
+		/// </summary>
+		private int m_retryDelay = DefaultRetryDelay;
 
 		#region Properties
 		///<summary>
@@ -60,7 +87,53 @@
 					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 				}
 			}
-		}		///<summary>
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of times the request is sent while no card answers.
+		/// </summary>
+		/// <value>The maximum number of attempts, at least 1.</value>
+		[XmlElement]
+		[DefaultValue(DefaultMaxAttempts)]
+		public int MaxAttempts
+		{
+			get { return m_maxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw(new ArgumentOutOfRangeException("value", "At least one attempt is required."));
+
+				if (m_maxAttempts != value)
+				{
+					m_maxAttempts = value;
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the delay between two attempts. It has no effect with a single attempt.
+		/// </summary>
+		/// <value>The delay in milliseconds, 0 to retry immediately.</value>
+		[XmlElement]
+		[DefaultValue(DefaultRetryDelay)]
+		public int RetryDelay
+		{
+			get { return m_retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw(new ArgumentOutOfRangeException("value", "The delay cannot be negative."));
+
+				if (m_retryDelay != value)
+				{
+					m_retryDelay = value;
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		///<summary>
 		/// Gets the default name of this type.
 		///</summary>
 		///<value>The default name.</value>
@@ -83,6 +156,13 @@
 			get
 			{
 				string sInParameter = string.Empty;
+
+				if (m_maxAttempts > 1)
+				{
+					sInParameter = "Attempts: " + m_maxAttempts;
+					if (m_retryDelay > 0)
+						sInParameter += ", delay: " + m_retryDelay + " ms";
+				}
 
 				return (sInParameter);
 			}
@@ -115,7 +195,9 @@
 			{
 				Name = Name,
 				ExpectedReturnCode = ExpectedReturnCode,
-				Mode = m_mode
+				Mode = m_mode,
+				MaxAttempts = m_maxAttempts,
+				RetryDelay = m_retryDelay
 			};
 			return (cloneCom);
 		}
@@ -159,6 +241,28 @@
 		public override string[] Arborescence
 		{
 			get { return (m_arborescence); }
+		}
+
+		/// <summary>
+		/// Sends the request until a card answers or the maximum number of attempts is reached.
+		/// </summary>
+		/// <param name="protocol">The Mifare protocol used to send the request.</param>
+		/// <returns>The response to the last request sent.</returns>
+		private string[] RequestWithRetries(IRMifare protocol)
+		{
+			// The mode's integer value is sent as two hex digits, for example 1 becomes "01".
+			string requestMode = ((int)m_mode).ToString("X02");
+			string[] requestResult = protocol.MifareRequest(requestMode);
+
+			for (int attempt = 1; attempt < m_maxAttempts && requestResult[0] != RequestSucceeded; attempt++)
+			{
+				if (m_retryDelay > 0)
+					Thread.Sleep(m_retryDelay);
+
+				requestResult = protocol.MifareRequest(requestMode);
+			}
+
+			return (requestResult);
 		}
 
 		#region Execute method (returns string)
@@ -174,10 +278,9 @@
 
 			IRMifare pro = (IRMifare)coupler.GetProtocolInterface(EProtocolInterface.CONTACTLESS_MIFARE);
 
-			// The mode's integer value is sent as two hex digits, for example 1 becomes "01".
-			string[] requestResult = pro.MifareRequest(((int)m_mode).ToString("X02"));
-
-			if (requestResult[0] != "00000001")
+			string[] requestResult = RequestWithRetries(pro);
+
+			if (requestResult[0] != RequestSucceeded)
 				throw(new Exception(pro.MifareGetLastErrorCode()));
 
 			// Keeps only characters 4 to 7 of the response, so a response shorter than 8
